Reception of a sky source is all-or-nothing today. A source is either "received" or not, the entry sound always plays at the same volume whether the dish sits dead on the source at band centre or just inside the beam edge and window edge, and nothing outside the manager can ask which sources are being received right now. Receiver displays need a per-source reception strength that rises as pointing and tuning get closer to the source's centre, the entry sound and log line should reflect it, and other code should be able to query whether a given source id is currently received.

The manager turns a per-frame geometric and spectral test into edge events. Each `Update` rotates the CCF forward vector into CCI, normalises it, takes the dot product with every source's unit direction, clamps it and converts it to an angle in degrees. A source counts as received when that angle is at most `BeamHalfAngleDeg` and the tuned frequency lies within `FrequencyWindowHz` of `CenterFrequencyHz`. A `HashSet<string>` of active ids remembers which sources were received last frame, so `OnSourceEnteredBeam` fires once on the rising edge and `OnSourceLeftBeam` once on the falling edge.

Everything the test computes besides the two booleans is thrown away. The angle reaches the entry log line, but the frequency offset is used only for the comparison, and after the entry event neither value is kept. The entry sound is always `PlayOneShot(src.AudioClipId, volume: 0.8f)`, and the only state that survives a frame is set membership, which is private. A receiver panel probably wants to draw a signal meter next to each source it lists (it already walks `RadioAstronomyManager.Instance.Sources`), but it has nothing to draw except the static configuration.

The natural home for that state is the same collection that already tracks which sources are active. I am turning `_activeSources` from a set of ids into a `Dictionary<string, double>` that maps each active id to its strength from the latest `Update`. Membership keeps exactly the meaning it has now, so the edge logic does not change character: an id that is not yet a key is a rising edge, and removing a key is a falling edge. `Dictionary.Remove` returns whether the key was present, which folds the old `Contains`-then-`Remove` pair into one call without changing when `OnSourceLeftBeam` fires. A separate dictionary kept beside the set would duplicate membership and could drift from it, and storing strength on the source objects would mix per-frame state into what are configuration records that other code, including the tests that read `Sources[0].Direction`, treats as fixed.

Strength has to be refreshed every frame while a source stays received, not only on entry. Otherwise a meter would freeze at whatever value it had at the moment of entry while the user keeps slewing toward the source. So the received branch computes the strength every frame, notes whether the id is new, writes the value, and only then raises the entry event if it was new. The entry event therefore sees the same strength that queries made later in that frame will return.

For the shape of the strength I want something cheap and monotonic that has no discontinuity inside the acceptance region and never reaches zero while the source still counts as received. A linear ramp to zero at the edge would make a source that is "received" at the beam edge silent, because its entry volume would be zero, and that contradicts the boolean test. So each factor falls quadratically from 1 at the centre to 0.5 at the edge, as 1 − 0.5·t², where t is the offset divided by the half-width and clamped to [0, 1]. The pointing factor and the tuning factor multiply, which places every received source in [0.25, 1]. Taking the minimum of the two factors would hide one error behind the other. A product rewards getting both pointing and tuning right, which is how a real receiver behaves.

The clamp on t matters at the boundary. `inBeam` uses `<=`, so an angle exactly equal to the half-angle is admitted, t is exactly 1 there, and the factor is 0.5. Because strength is computed only inside the received branch, t cannot exceed 1 in practice, but the clamp keeps the helper well defined if it is ever called from elsewhere. A half-width of zero or less would divide by zero. With a zero window only an exact hit passes `<=`, and I treat that hit as centred, returning 1 rather than NaN. A negative window cannot pass the test at all, so the early return is harmless there.

NaN cannot leak into the strengths. A zero forward vector normalises to NaN, the clamp on a NaN dot product still yields NaN, the angle is NaN, and `angleDeg <= src.BeamHalfAngleDeg` is false. The source is therefore out of beam, and the strength computation never runs. The existing comment about the zero forward vector stays true.

A worked example uses the seeded source, with a 3° half-angle, a 1,420,000,000 Hz centre and a 50,000 Hz window. Suppose the pointing is 1.5° off and the tuning is 1,420,030,000 Hz. Today the source is received and the sound plays at 0.8. With the new lines the beam t is 0.5, giving a factor of 0.875, and the frequency t is 0.6, giving 1 − 0.5·0.36 = 0.82. The strength is about 0.7175 and the sound plays at roughly 0.574. The log line now ends with `strength=0.72` after the angle. In a second case the pointing is exactly on the source and the tuning is exactly on centre. Both t values are 0, the strength is 1.0, and the volume is 0.8, identical to today. The existing inline comment already uses the 1,420,030,000 Hz example, so I extend it with the 0.82 frequency factor. That keeps the comment a correct illustration of the new behaviour as well as the old.

The entry volume becomes `0.8f * (float)strength`, so 0.8 remains the ceiling and the quietest possible entry is 0.2. That difference is audible to users, and the task asks for it. The exit path has no sound and keeps its log text unchanged.

For outside code I am adding two small queries. `IsReceiving(id)` answers membership. `GetSignalStrength(id)` returns the stored strength, or 0 for an id that is not received, so a panel can call it for every listed source without first checking membership. Returning the dictionary itself as a read-only view would also work, but that would expose the keyed-by-id detail and the shared-id caveat as API. Two queries keep the surface narrow. Neither query changes `Sources`, so the panel's loop and the test's `Sources[0]` access compile and behave as before. `Update` keeps its signature, so the per-frame call from the mod's main loop is unaffected.

Several comments have to change along with the code. The file header describes "a set of active source ids", which would become false, so it now describes a map from id to strength that is refreshed while a source stays received. The field's summary gains the strength and keeps the shared-id caveat, which still holds: two sources with one id still share one entry, and now they also share one strength value. The `Update` summary now says that the call refreshes strengths, because callers depend on it for that.

One interaction is worth stating. Since strength is written every frame while a source stays received, a query made before that frame's `Update` returns the previous frame's value. That matches how membership behaved before, so consumers should read after the update.

A test should pin down a few things. A direction exactly on a source at centre frequency should give strength 1 and report `IsReceiving` as true. The 1.5° off and 30 kHz off case should give about 0.7175. A pointing exactly at the half-angle, tuned to the window edge, should give 0.25 and still count as received. Once the source leaves, `GetSignalStrength` should drop back to 0 and `IsReceiving` to false. A test should also check that the strength moves between frames while the source stays received, without a second entry event firing.

@@ -2,9 +2,10 @@
  * Detects when the receiver's pointing and tuning pick up a fixed sky source, and reacts once on
  * entry and once on exit. The singleton seeds its source list at construction; each Update rotates
  * the CCF pointing vector into CCI, measures its angle to every source and compares the tuned
- * frequency with the source's window. A set of active source ids turns this per-frame test into
- * edge events, so the entry sound plays only when a source starts being received, not on every
- * frame.
+ * frequency with the source's window. A map from active source id to signal strength turns this
+ * per-frame test into edge events, so the entry sound plays only when a source starts being
+ * received, not on every frame; while a source stays received its strength is refreshed each
+ * frame from how far it sits from beam centre and band centre.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
 
         private readonly List<RadioAstronomySource> _sources = new();
         /// <summary>
-        /// Ids of sources currently in beam and on frequency; sources sharing an Id would share one
-        /// entry.
+        /// Ids of sources currently in beam and on frequency, mapped to their signal strength from
+        /// the latest Update; sources sharing an Id would share one entry.
         /// </summary>
-        private readonly HashSet<string> _activeSources = new();
+        private readonly Dictionary<string, double> _activeSources = new();
 
         public IReadOnlyList<RadioAstronomySource> Sources => _sources;
+
+        /// <summary>
+        /// True while the source with this id is in beam and on frequency.
+        /// </summary>
+        public bool IsReceiving(string id) => _activeSources.ContainsKey(id);
+
+        /// <summary>
+        /// Signal strength in [0.25, 1] of the source with this id as of the latest Update, or 0
+        /// when it is not being received.
+        /// </summary>
+        public double GetSignalStrength(string id)
+            => _activeSources.TryGetValue(id, out double strength) ? strength : 0.0;
 
         private RadioAstronomyManager()
         {
@@ -48,7 +61,8 @@
         }
 
         /// <summary>
-        /// Call once per frame after Program.ControlledVehicle pose has been sampled.
+        /// Call once per frame after Program.ControlledVehicle pose has been sampled. Also
+        /// refreshes the signal strength of every source that is being received.
         /// </summary>
         public void Update(float deltaTime, Celestial parentBody,
             Vector3 receiverForwardCcf, double tunedFrequencyHz)
@@ -86,7 +100,7 @@
 
                 bool inBeam = angleDeg <= src.BeamHalfAngleDeg;
                 // For the seeded source, a tuning of 1,420,030,000 Hz is 30,000 Hz off center,
-                // inside the 50,000 Hz window.
+                // inside the 50,000 Hz window, and gives a frequency strength factor of 0.82.
                 bool onFreq = Math.Abs(tunedFrequencyHz - src.CenterFrequencyHz)
                                <= src.FrequencyWindowHz;
 
@@ -94,33 +108,61 @@
 
                 if (inBeam && onFreq)
                 {
-                    if (!_activeSources.Contains(id))
+                    double strength = ComputeSignalStrength(src, angleDeg, tunedFrequencyHz);
+                    bool entering = !_activeSources.ContainsKey(id);
+
+                    _activeSources[id] = strength;
+
+                    if (entering)
                     {
-                        _activeSources.Add(id);
-                        OnSourceEnteredBeam(src, angleDeg);
+                        OnSourceEnteredBeam(src, angleDeg, strength);
                     }
                 }
                 else
                 {
-                    if (_activeSources.Contains(id))
+                    if (_activeSources.Remove(id))
                     {
-                        _activeSources.Remove(id);
                         OnSourceLeftBeam(src);
                     }
                 }
             }
         }
 
-        private void OnSourceEnteredBeam(RadioAstronomySource src, double angleDeg)
+        private void OnSourceEnteredBeam(RadioAstronomySource src, double angleDeg, double strength)
         {
-            Console.WriteLine($"[TaldaLin][Astro] ENTER {src.DisplayName} (angle={angleDeg:F2} deg)");
+            Console.WriteLine($"[TaldaLin][Astro] ENTER {src.DisplayName} (angle={angleDeg:F2} deg, strength={strength:F2})");
 
-            GameAudio.PlayOneShot(src.AudioClipId, volume: 0.8f);
+            GameAudio.PlayOneShot(src.AudioClipId, volume: 0.8f * (float)strength);
         }
 
         private void OnSourceLeftBeam(RadioAstronomySource src)
         {
             Console.WriteLine($"[TaldaLin][Astro] LEAVE {src.DisplayName}");
         }
+
+        /// <summary>
+        /// Combines pointing and tuning error into a strength in [0.25, 1]: each factor falls
+        /// quadratically from 1 at the centre to 0.5 at the edge of the beam or window.
+        /// </summary>
+        private static double ComputeSignalStrength(RadioAstronomySource src, double angleDeg,
+            double tunedFrequencyHz)
+        {
+            double beamFactor = EdgeFalloff(angleDeg, src.BeamHalfAngleDeg);
+            double freqFactor = EdgeFalloff(
+                Math.Abs(tunedFrequencyHz - src.CenterFrequencyHz),
+                src.FrequencyWindowHz);
+
+            return beamFactor * freqFactor;
+        }
+
+        private static double EdgeFalloff(double offset, double halfWidth)
+        {
+            // A zero-width beam or window only admits an exact hit, which counts as centred.
+            if (halfWidth <= 0.0)
+                return 1.0;
+
+            double t = Math.Clamp(offset / halfWidth, 0.0, 1.0);
+            return 1.0 - 0.5 * t * t;
+        }
     }
 }
